Reading and updating the export and import locations in UserManagementModel is written out four times. Both reads repeat the same steps: fetch, decrypt unless the value is null or empty, wrap any failure. Both updates repeat encrypt, store and wrap. A change to how a location is handled has to be made in matching pairs, and a missed one would make export and import behave differently. We want each rule stated once for both kinds of location. The public methods, their results and the exceptions they throw must stay exactly as they are.

The four location methods form two pairs that differ only in which database context call they make. GetExportLocation and GetImportLocation each fetch a string, test it with string.IsNullOrEmpty, decrypt it when there is something to decrypt, and return it. The only real differences are the name of the context method, the local variable name and the extra importOption argument.

The update side has the same shape. UpdateExportLocation and UpdateImportLocation each overwrite the incoming location parameter with its encrypted form, pass that on to the context and return the bool that comes back. Again, the only things that vary are the context method and whether importOption goes along with the call.

All four bodies also carry an identical catch block, which takes any Exception and throws a LANDENEXDbContextException built from it. So the file states the rule for failures four times, the rule for blank stored values twice and the rule for encrypting before storing twice. Nothing ties those copies together. Someone who adjusts the blank check for exports has to remember that imports need it as well, and the compiler will not remind them.

The cause is simply that the varying part, one call on UserManagementDBContext, sits in the middle of the fixed part. In the reads it comes first and the decryption follows. In the updates the encryption comes first and the call follows. Extracting only the decryption or only the encryption would leave the try and catch scaffolding in every method, and that is most of the repetition.

I therefore want two private methods that own the fixed part and receive the context call as a delegate. ReadLocation takes a Func<string> and runs it inside its try block, then applies the blank check and the decryption. SaveLocation takes the plain location and a Func<string, bool>, encrypts the location and hands the result to the delegate. Func lives in the System namespace, which this code must already import to use Exception by its short name, so no new using directive is needed.

An alternative is to merge export and import behind one method with a flag or an extended ImportOptions value. I reject that because the context has separate methods for the two, with different parameter lists, so the branch would only move elsewhere. It would also push an export notion into an enum that is about imports. Delegates keep each public method naming the exact context call it depends on, which is the one thing a reader wants to find there.

I also considered one helper that does nothing but translate exceptions, with the blank check and encryption left in the callers. That removes the catch blocks but keeps the decrypt condition in two places, and that condition is the more interesting rule to have only once. Going the other way, a single helper for both reading and saving would need two type parameters or an unused argument. Two small methods match the two operations that actually exist.

Where the context call runs matters for behaviour. Today it executes inside the try block, so a failure in it is wrapped. If I evaluated it in the public method and passed the resulting string to a helper, an exception from the context would escape unwrapped. Passing a lambda avoids this, because the body, including the read of the UserManagementDBContext property, only runs when the helper invokes it inside its own try. Should that property be null, the resulting NullReferenceException is still turned into a LANDENEXDbContextException.

The catch block wraps everything, and that includes a LANDENEXDbContextException that the context itself might throw. One could argue for letting that type through untouched. I keep the wrapping as it is, since callers may look at the inner exception, and changing the nesting would be a difference in behaviour rather than a tidying. With the rule in two places instead of four, that question also becomes easier to take up separately.

Take a read where the context returns an empty string. Under the present lines string.IsNullOrEmpty is true, Decrypt is skipped and GetExportLocation returns the empty string. Under the new lines ReadLocation gets the same empty string from the lambda, skips Decrypt through the same condition and returns it. A null result takes the same path and comes back as null. If the context returns some encrypted text, both versions call Decrypt on it exactly once and return what that gives.

For an update, take the location C:\Exports and a context that answers false. Today the parameter is replaced by Encrypt of C:\Exports, the context receives that value along with the user id, and false is returned. Afterwards SaveLocation computes the same encrypted value, the lambda passes it on with the same user id, and false comes back unchanged. If the context throws a TimeoutException instead, both versions throw a LANDENEXDbContextException constructed from that exception.

A small gain on the update side is that the parameter no longer changes its meaning halfway through. At present exportLocation is the plain path on one line and the encrypted text on the next, under the same name. With the lambda, the plain value keeps its name and the value sent to the context is called encryptedLocation. That makes it harder to pass the wrong one by accident when someone extends these methods later.

The four public signatures stay as they are, so callers need no change. The export screens both read and update the export location with the logged in user's UserId, and the import view model updates the import location with ImportOptions.ImportPatientRecord; those calls compile and resolve as before. The visible difference is confined to stack traces, which gain a frame for the helper and one for the lambda. The documentation comments on the public methods remain accurate, since what they promise does not move.

A test can use the constructor argument or the settable UserManagementDBContext property to supply a fake context. It should pin down that null and empty stored locations come back untouched for both reads, and that a stored encrypted location is decrypted. It should also check that each update reaches its own context method with the encrypted text, that importOption arrives unaltered, and that true and false are both passed through. Finally, a throwing fake should produce a LANDENEXDbContextException from all four methods, which guards against the context call slipping outside the try block.

@@ -249,21 +249,8 @@
         /// <returns>Export Location</returns>
         public string GetExportLocation(string loggedInUserId)
         {
-            try
-            {
-                string exportLocation = UserManagementDBContext.GetExportLocation(loggedInUserId);
-                //// Decrypt Export Location when it is not Empty or Null.
-                if (!string.IsNullOrEmpty(exportLocation))
-                {
-                    exportLocation = m_Encrypter.Decrypt(exportLocation);
-                }
-
-                return exportLocation;
-            }
-            catch (Exception ex)
-            {
-                throw new LANDENEXDbContextException(ex);
-            }
+            return this.ReadLocation(
+                () => UserManagementDBContext.GetExportLocation(loggedInUserId));
         }
 
         /// <summary>
@@ -274,15 +261,9 @@
         /// <returns>True if update is successful; otherwise false.</returns> 
         public bool UpdateExportLocation(string loggedInUserId, string exportLocation)
         {
-            try
-            {
-                exportLocation = m_Encrypter.Encrypt(exportLocation);
-                return UserManagementDBContext.UpdateExportLocation(loggedInUserId, exportLocation);
-            }
-            catch (Exception ex)
-            {
-                throw new LANDENEXDbContextException(ex);
-            }
+            return this.SaveLocation(
+                exportLocation,
+                encryptedLocation => UserManagementDBContext.UpdateExportLocation(loggedInUserId, encryptedLocation));
         }
 
         /// <summary>
@@ -293,21 +274,8 @@
         /// <returns>Import Location</returns>
         public string GetImportLocation(string loggedInUserId, ImportOptions importOption)
         {
-            try
-            {
-                string importLocation = UserManagementDBContext.GetImportLocation(loggedInUserId, importOption);
-                //// Decrypt Import Location when it is not Empty or Null.
-                if (!string.IsNullOrEmpty(importLocation))
-                {
-                    importLocation = m_Encrypter.Decrypt(importLocation);
-                }
-
-                return importLocation;
-            }
-            catch (Exception ex)
-            {
-                throw new LANDENEXDbContextException(ex);
-            }
+            return this.ReadLocation(
+                () => UserManagementDBContext.GetImportLocation(loggedInUserId, importOption));
         }
 
         /// <summary>
@@ -319,15 +287,9 @@
         /// <returns>True if update is successful; otherwise false.</returns> 
         public bool UpdateImportLocation(string loggedInUserId, string importLocation, ImportOptions importOption)
         {
-            try
-            {
-                importLocation = m_Encrypter.Encrypt(importLocation);
-                return UserManagementDBContext.UpdateImportLocation(loggedInUserId, importLocation, importOption);
-            }
-            catch (Exception ex)
-            {
-                throw new LANDENEXDbContextException(ex);
-            }
+            return this.SaveLocation(
+                importLocation,
+                encryptedLocation => UserManagementDBContext.UpdateImportLocation(loggedInUserId, encryptedLocation, importOption));
         }
 
         /// <summary>
@@ -377,5 +339,51 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads a stored location and decrypts it.
+        /// </summary>
+        /// <param name="readLocation">Reads the encrypted location from the database context</param>
+        /// <returns>Decrypted location; a null or empty location is returned as it is.</returns>
+        private string ReadLocation(Func<string> readLocation)
+        {
+            try
+            {
+                string location = readLocation();
+                //// Decrypt location when it is not Empty or Null.
+                if (!string.IsNullOrEmpty(location))
+                {
+                    location = m_Encrypter.Decrypt(location);
+                }
+
+                return location;
+            }
+            catch (Exception ex)
+            {
+                throw new LANDENEXDbContextException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a location and stores it.
+        /// </summary>
+        /// <param name="location">Location to store, not encrypted</param>
+        /// <param name="saveLocation">Stores the encrypted location through the database context</param>
+        /// <returns>True if update is successful; otherwise false.</returns>
+        private bool SaveLocation(string location, Func<string, bool> saveLocation)
+        {
+            try
+            {
+                return saveLocation(m_Encrypter.Encrypt(location));
+            }
+            catch (Exception ex)
+            {
+                throw new LANDENEXDbContextException(ex);
+            }
+        }
+
+        #endregion
     }
 }
